The older-version calls that read or store targets, read samples, get or set the specular component, read the latest data or poll a measurement do none of that work. Yet their result rests only on the connection check, so if that check ever passed they would claim success with the caller's objects unfilled or nothing stored. They should always report failure, as the class description promises. Callers get the same results as today while no instrument is connected.

The class summary promises that every call here fails, reports that no instrument is connected and leaves the given objects untouched. The bool calls do not quite say that. Each returns `!NotConnected(...)`, which means "success if the connection check does not object". None of them does anything after the check, so a passing check is turned straight into a claim that a target was read, a sample was filled in or a setting was stored.

Take `GetTargetData(3, targetData, 1)`. When `NotConnected(1)` answers true, the call returns false, which is right. If it answered false, the call would return true while `targetData` still held whatever the caller put in it. `GetSpecularComponent` is worse in that case: it would return true together with `measCondScie` at its default, and the caller could not tell that from a setting really read off an instrument. With the new lines both calls return false for either answer of the check. As the summary says that nothing is ever connected, the check probably always answers true today, so this is a latent fault and current callers should see no difference.

It still deserves fixing, because the drivers branch on these results. They go on to use sample and target data when a get returns true, and they treat a false from a set as the failure path. A wrong true would therefore put empty readings into their data or report a standard as stored when it was not, with no error to explain it. The value that decides this should not be a side effect of a helper whose job is to check and report the connection.

I considered leaving the expressions alone and only documenting that the check must never pass, but that keeps the result dependent on something these methods do not control. Writing a two-statement body into every method would also work, yet it repeats the same pair nine times. Two small private overloads, one plain and one that hands back the message, keep each call a single expression and put the rule in one place. They still call `NotConnected` exactly once, so the reporting goes through the same path as now.

The signatures stay as they are, including the `ref` parameters of `PollMeasurement`; its `errorMessage` can still be passed on as `out`, and `measStatus` is still not written. `measCondScie` still gets its default, since an `out` parameter needs a value. The message text continues to come from `NotConnected`. If that check is ever made to pass, what it puts in the message has to be looked at again, because these calls would then fail with whatever it supplies. I also extend the class summary so that it states outright that no call reports success.

A test should call each of the nine bool methods and expect false, pass in target and sample objects with known contents and find them unchanged, and check that the three calls with a message return the one the connection check supplies. For `PollMeasurement` it should also start from a known status and find it unchanged afterwards. Such a test would pass before and after while the check keeps answering true; its value is in holding the contract if the connection handling changes.

@@ -7,7 +7,8 @@
     /// The calls of the older SDK version the CM-25 drivers were written against: stored targets and
     /// samples as <see cref="TargetData"/> / <see cref="SampleData"/>, the latest reading for one data
     /// form, and the specular component. No instrument is ever connected here (see CmSdk.cs), so every
-    /// call fails, reports that none is connected and leaves the given objects untouched.
+    /// call fails, reports that none is connected and leaves the given objects untouched. None of them
+    /// does the work it is named for, so none of them reports success, whatever the connection check says.
     /// </summary>
     public partial class CmSdk
     {
@@ -19,36 +20,52 @@
         }
 
         /// <summary>Fills the given object with the stored target of that number.</summary>
-        public bool GetTargetData(int targetNumber, TargetData targetData, int comPort) => !NotConnected(comPort);
+        public bool GetTargetData(int targetNumber, TargetData targetData, int comPort) => FailNotConnected(comPort);
 
         /// <summary>Stores the given target as the target of that number.</summary>
-        public bool SetTargetData(TargetData targetData, int targetNumber, int comPort) => !NotConnected(comPort);
+        public bool SetTargetData(TargetData targetData, int targetNumber, int comPort) => FailNotConnected(comPort);
 
         /// <summary>Fills the given object with the stored sample of that number.</summary>
-        public bool GetSampleData(int sampleNumber, SampleData sampleData, int comPort) => !NotConnected(comPort);
+        public bool GetSampleData(int sampleNumber, SampleData sampleData, int comPort) => FailNotConnected(comPort);
 
         /// <summary>The instrument's current specular component setting (SCI / SCE).</summary>
         public bool GetSpecularComponent(out string errorMessage, out MeasCondScie measCondScie, int comPort)
         {
             measCondScie = default;
-            return !NotConnected(comPort, out errorMessage);
+            return FailNotConnected(comPort, out errorMessage);
         }
 
         /// <summary>Sets the instrument's specular component (SCI / SCE).</summary>
         public bool SetSpecularComponent(out string errorMessage, MeasCondScie measCondScie, int comPort) =>
-            !NotConnected(comPort, out errorMessage);
+            FailNotConnected(comPort, out errorMessage);
 
         /// <summary>Reads the latest reading into the spectrum of each data form given.</summary>
-        public bool ReadLatestData(Dictionary<DataForm, SpecData> dataFormSpecData, int comPort) => !NotConnected(comPort);
+        public bool ReadLatestData(Dictionary<DataForm, SpecData> dataFormSpecData, int comPort) => FailNotConnected(comPort);
 
         /// <summary>The state of the running measurement.</summary>
         public bool PollMeasurement(ref string errorMessage, ref MeasStatus measStatus, int comPort) =>
-            !NotConnected(comPort, out errorMessage);
+            FailNotConnected(comPort, out errorMessage);
 
         /// <summary>Fills one object per data form (angle) with the stored target of that number.</summary>
-        public bool GetTargetData(int targetNumber, IList<TargetData> targetDataList, int comPort) => !NotConnected(comPort);
+        public bool GetTargetData(int targetNumber, IList<TargetData> targetDataList, int comPort) => FailNotConnected(comPort);
 
         /// <summary>Fills one object per data form (angle) with the stored sample of that number.</summary>
-        public bool GetSampleData(int sampleNumber, IList<SampleData> sampleDataList, int comPort) => !NotConnected(comPort);
+        public bool GetSampleData(int sampleNumber, IList<SampleData> sampleDataList, int comPort) => FailNotConnected(comPort);
+
+        /// <summary>
+        /// Reports that no instrument is connected. Always false: the calling method has read or stored nothing.
+        /// </summary>
+        private bool FailNotConnected(int comPort)
+        {
+            NotConnected(comPort);
+            return false;
+        }
+
+        /// <summary>As above, with the message handed back to the caller.</summary>
+        private bool FailNotConnected(int comPort, out string errorMessage)
+        {
+            NotConnected(comPort, out errorMessage);
+            return false;
+        }
     }
 }
